When a thing is collected, both fades always take exactly half a second. The collector is always tinted to opaque white, which wipes out any colour it already has or any fade a scene wants to run itself. Scenes need to set the fade length and to keep the collector's own colour. An unchanged component must still behave exactly as it does today.

Today Start wires two ActionChangeColor actions into each item's OnCollected. One fades the dragged object to white with alpha 0 and chains deactivation to its OnDone. The other drives the collector to new Color(1.0f, 1.0f, 1.0f, 1.0f). Both have TargetTime set to the literal 0.5f, and nothing on the component lets a scene change either one. The literal is repeated, so a designer who wants a slower fade for a large shelf has no setting to change. The collector action is also unconditional. A collector that is already visible and tinted gets forced to plain white on collection. A scene cannot opt out of that, because the action is added on the fly at startup and so is not in the scene to remove.

I want two public settings next to the clip names: FadeTime, defaulting to 0.5f, and FadeInCollector, defaulting to true. Both TargetTime assignments read FadeTime. The collector's ActionChangeColor is created and attached only when FadeInCollector is set. I keep a single shared duration rather than separate out and in times. The collector's own comment says it fades in while the dragged object fades out, so the two are meant to run in step, and one number keeps them that way. I also keep these settings on the component rather than on GameObjectData. Every other tuning value here (the three clip names) lives on the component, and a per-item override would be a second way to do the same thing.

Order matters. The OnCollected list currently gets disappearObj and then appearCollector, each after the sound, the two collider actions and before progressStep and blessIcon. I keep disappearObj added first, unconditionally. appearCollector is added inside the branch right after it, so with the defaults the list holds the same actions in the same order. The deactivation chained on the fade's OnDone is untouched, so the dragged object still disappears only once it is fully transparent. With FadeInCollector off, the collector's collider is still disabled by the earlier ActionChangeColliderState; only the colour change is skipped.

For example, take the existing setup with one Cup and a shelf as collector, with only ReturnClip and RightClip set. Today, collecting the cup fades it out over 0.5 seconds and fades the shelf to opaque white over 0.5 seconds. With the new fields left at their defaults, the result is identical. That is why a component built in code and never told about the new settings keeps working. If FadeTime is set to 1.5f and FadeInCollector to false, the cup fades out over 1.5 seconds and then deactivates, and the shelf keeps whatever colour it had. A FadeTime of 0 probably makes ActionChangeColor jump straight to the target colour, though how it treats zero or negative times still has to be checked. I leave the value unclamped, as the file does with its other inputs.

The header comment says collecting "fades the collector in", which is no longer always true, so it should name the condition. The collector comment mentioned half a second and should refer to FadeTime instead. A test should collect an item with the defaults and assert that the collector ends opaque white and the dragged object ends inactive. A second case should turn FadeInCollector off and check that the collector's colour is unchanged after the fade while its collider is still disabled.

@@ -2,8 +2,9 @@
  * At startup turns each dragged object into a collectible tied to its collector by adding
  * components and hooking actions to its events. A touch plays the touch clip. Starting a return
  * shows a Wrong teller icon and plays the return clip. Collecting plays the right clip, disables
- * both colliders, fades the dragged object out and then deactivates it, fades the collector in,
- * steps progress and shows a teller icon.
+ * both colliders, fades the dragged object out over FadeTime and then deactivates it, fades the
+ * collector in over the same time unless FadeInCollector is off, steps progress and shows a
+ * teller icon.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public string TouchClip;
 	public string ReturnClip;
 	public string RightClip;
+	// Seconds the dragged object takes to fade out, and the collector to fade in, on collection.
+	public float FadeTime = 0.5f;
+	// When false the collector keeps its current color on collection instead of fading in to opaque white.
+	public bool FadeInCollector = true;
 	
 	// Use this for initialization
 	void Start () 
@@ -74,7 +79,7 @@
 			ActionChangeColor disappearObj = data.DraggedObj.AddComponent<ActionChangeColor>();
 			disappearObj.TargetObject = data.DraggedObj;
 			disappearObj.TargetColor = new Color(1.0f, 1.0f, 1.0f, 0);
-			disappearObj.TargetTime = 0.5f;
+			disappearObj.TargetTime = FadeTime;
 			ActionChangeActive changeActiveDisappearObj = data.DraggedObj.AddComponent<ActionChangeActive>();
 			changeActiveDisappearObj.TargetObject = data.DraggedObj;
 			changeActiveDisappearObj.Activate = false;
@@ -82,15 +87,18 @@
 			// is fully transparent.
 			disappearObj.OnDone.AttachedActions.Add(changeActiveDisappearObj);
 			
-			ActionChangeColor appearCollector = data.DraggedObj.AddComponent<ActionChangeColor>();
-			appearCollector.TargetObject = data.Collector;
-			// Full alpha, so the collector fades in to opaque over half a second while the dragged
-			// object fades out.
-			appearCollector.TargetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-			appearCollector.TargetTime = 0.5f;
+			collectedItem.OnCollected.AttachedActions.Add(disappearObj);
 			
-			collectedItem.OnCollected.AttachedActions.Add(disappearObj);
-			collectedItem.OnCollected.AttachedActions.Add(appearCollector);
+			if (FadeInCollector)
+			{
+				ActionChangeColor appearCollector = data.DraggedObj.AddComponent<ActionChangeColor>();
+				appearCollector.TargetObject = data.Collector;
+				// Full alpha, so the collector fades in to opaque over FadeTime seconds while the
+				// dragged object fades out.
+				appearCollector.TargetColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+				appearCollector.TargetTime = FadeTime;
+				collectedItem.OnCollected.AttachedActions.Add(appearCollector);
+			}
 			
 			ActionProgressStep progressStep = data.DraggedObj.AddComponent<ActionProgressStep>();
 			collectedItem.OnCollected.AttachedActions.Add(progressStep);
